The blocked sites window shows one list built from two sources: the saved JSON entries and the domains found only in the network-layer text file. The exported report covers only the JSON entries. A user who sees rows on screen can therefore get a report that lacks some of them, or be told there is nothing to export. The header total is also a stored figure that need not match the entries below it. The report should contain the same entries as a fresh load of the window, in the same newest-first order, with a total that counts them. Its layout and wording should stay as they are.

The window and its export answer the same question in two different ways. LoadBlockedSites takes the JSON list, copies Sites into a local list, and passes that to MergeAuthoritativeBlockedDomains, which by the comment above the call appends domains from the text file that the JSON list does not already hold. The totals and the grid are then filled from the merged list. Export_Click starts again from PhishingProtectionService and never merges, and its own comment admits that domains known only from the text file are not part of the report.

Two visible faults follow. The first is an incomplete report: anything known only from the text file is on screen and missing from the export, with no hint of it in the output. The second is sharper. The emptiness test looks at blockedSitesList.Sites alone, so when the JSON list is empty and the text file is not, the user sees a filled grid, asks for an export and gets the message that there is no data to export.

The header has a related weakness. It prints blockedSitesList.TotalBlocked, a stored value, while the blocks beneath it come from Sites. Nothing in the export ties the two together. Once the text-file domains appear in the report, that figure would be even less trustworthy, because a property of the JSON list probably knows nothing of entries that are merged only in memory. The total has to be the count of what is written.

Take a JSON list with one entry for a.example.com and a text file that holds a.example.com and b.example.com. The window counts two. Today the export writes a single block, for a.example.com, under whatever TotalBlocked says. With the new code the list holds two entries, the header total is 2, and both blocks are written. The b.example.com block has the values the merge gives it, so it reads just as the row does on screen.

Now take an empty JSON list and a text file with b.example.com and c.example.com. Today Sites is null or has no elements, so the export shows the no-data message and returns. With the new code siteList.Count is 2, the test is false, and a report with two blocks and a total of 2 is produced. Only when both sources yield nothing does the no-data message appear, which is also the only case in which the window shows its empty state.

The smallest repair would be to call MergeAuthoritativeBlockedDomains from Export_Click as well. I don't favour it, because the null handling of Sites, the merge and the sort would then stand in two places, and that kind of separate assembly is how the two views came apart. I prefer one method, GetCombinedSites, that returns the finished list, with both LoadBlockedSites and Export_Click calling it. The next change to what counts as a blocked entry then reaches both.

Another candidate is to export dgBlockedSites.ItemsSource directly. That would match the screen exactly, but it ties the report to a control and to whenever the grid was last filled. The export reads the service afresh today, and I want to keep that. The consequence is that an entry blocked after the last refresh can be in the report and not yet in the grid, which is already true of JSON entries. So the promise is equality with a fresh load, not with stale rows.

Ordering belongs in the shared method too. Both places sort by BlockedAt descending on their own at present, so moving the sort into GetCombinedSites alters neither result and leaves one definition of the order. Entries merged from the file share the file's last-write time, and OrderByDescending is stable, so they keep their relative order. The method returns a new list on each call, which means the grid can take it as its ItemsSource without a further copy, and a later export cannot disturb what the grid is bound to.

LoadBlockedSites gets shorter but should behave the same. GetStatistics is called after the merge where it used to be called before it; the merge works on a local list, so I expect no effect on the statistics. A null Sites still becomes an empty list. If the service throws, the exception still lands in the catch of whichever handler called, with the message that handler already shows, because GetCombinedSites catches nothing itself.

A text file that cannot be read deserves a thought. The merge probably logs a warning and leaves the list as it was, in which case the export falls back to the JSON entries, as it does today, and agrees with what the window would show under the same failure. Refusing to export in that case would take away something that works now, so I leave it lenient.

Widening the export also changes its likely size, and the way the report is built matters more for it. Each entry costs six `report +=` statements, and every one copies the whole text so far. For a handful of JSON entries that is harmless. A domain file can be far longer, and at 1,000 entries that is 6,000 copies of an ever longer string on the UI thread. A StringBuilder removes that cost, so I move the text into BuildReport, which takes the list and returns the string.

The layout has to survive that move unchanged. AppendLine ends each line with Environment.NewLine, the same terminator used now. The title and the generated line take one each, the total is followed by an empty line, and the rule of 80 equals signs is followed by another. Each entry keeps its five lines in the order URL, domain, reason, blocked at, blocked by, then the 80-dash divider and an empty line. The localisation keys and the date formats stay as they are, so no new text is required in any language.

Callers should notice nothing outside the export. The privacy control and the main window only construct BlockedSitesWindow, the latter with an Owner and ShowDialog, and the new methods are private and static. Besides the added blocks for domains found only in the text file, the one difference that somebody reading old and new reports side by side may spot is the total, which now always equals the number of blocks. The comments that describe the JSON-only export and the stored total stop being true and have to go, and the file header should say that both views share one list.

Tests should pin the combined list and the report separately. For the list: a JSON entry and a file-only domain both come back, a domain present in both comes back once, and the newest is first. For the report: two entries give a total of 2 and two dashed dividers, in the order passed in. Through the window, the case most worth pinning is the empty JSON list with a filled text file, since that is where the export gives the wrong answer outright; its counterpart, with both sources empty, must still give the no-data message and write nothing.

@@ -6,11 +6,13 @@
  * KorumaServisiIstemci.GonderSgbJson on a background task, and only then change the JSON data.
  * AddHostCandidate turns URLs, bare domains and hosts-style lines into lowercase host names for
  * both the merge path and the unblock paths. Refresh, remove and clear all end by reloading
- * through LoadBlockedSites, which also resets the Remove button.
+ * through LoadBlockedSites, which also resets the Remove button. The window and the export both
+ * take their entries from GetCombinedSites, so a report holds the same entries as a fresh load.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using SolleTec.Services;
@@ -44,18 +46,10 @@
         {
             try
             {
-                var blockedSitesList = PhishingProtectionService.Instance.LoadBlockedSites();
+                // Holds the JSON entries and the domains found only in the text file, so the
+                // total, the footer and the grid count both sources.
+                var siteList = GetCombinedSites();
                 var stats = PhishingProtectionService.Instance.GetStatistics();
-
-                // A null Sites collection is treated as an empty list, so the merge, counts and
-                // empty-state branch still work.
-                var siteList = blockedSitesList.Sites != null
-                    ? blockedSitesList.Sites.ToList()
-                    : new List<BlockedSite>();
-
-                // Appends domains from the text file that the JSON list does not already hold, so
-                // the total, the footer and the grid count both sources.
-                MergeAuthoritativeBlockedDomains(siteList);
 
                 // Update statistics
                 lblTotalBlocked.Text = siteList.Count.ToString();
@@ -66,9 +60,8 @@
                 // Populate DataGrid
                 if (siteList.Count > 0)
                 {
-                    // Sorted newest first by BlockedAt; merged file entries all share the file's
-                    // last-write time, so they sort together.
-                    dgBlockedSites.ItemsSource = siteList.OrderByDescending(s => s.BlockedAt).ToList();
+                    // Already sorted newest first by GetCombinedSites.
+                    dgBlockedSites.ItemsSource = siteList;
                     dgBlockedSites.Visibility = Visibility.Visible;
                     emptyStatePanel.Visibility = Visibility.Collapsed;
                 }
@@ -97,6 +90,27 @@
                     Localization.Localizer.Format("BlockedSitesLoadFailedMessageFormat", ex.Message),
                     Localization.Localizer.Get("CommonErrorTitle"));
             }
+        }
+
+        /// <summary>
+        /// Reads the JSON list, adds the domains that only the text file holds and returns the
+        /// result newest first. Both the grid and the exported report are filled from this list.
+        /// Every call reads the sources again and returns a new list.
+        /// </summary>
+        private static List<BlockedSite> GetCombinedSites()
+        {
+            var blockedSitesList = PhishingProtectionService.Instance.LoadBlockedSites();
+
+            // A null Sites collection is treated as an empty list, so domains from the text file
+            // are still merged and counted.
+            var siteList = blockedSitesList.Sites != null
+                ? blockedSitesList.Sites.ToList()
+                : new List<BlockedSite>();
+
+            MergeAuthoritativeBlockedDomains(siteList);
+
+            // Merged file entries all share the file's last-write time, so they sort together.
+            return siteList.OrderByDescending(s => s.BlockedAt).ToList();
         }
 
         private void DgBlockedSites_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -456,11 +470,12 @@
         {
             try
             {
-                var blockedSitesList = PhishingProtectionService.Instance.LoadBlockedSites();
-
-                // Only the JSON list is exported; domains known only from the text file are not
-                // part of the report.
-                if (blockedSitesList.Sites == null || !blockedSitesList.Sites.Any())
+                // Read afresh rather than taken from the grid, so entries blocked since the last
+                // refresh are part of the report too.
+                var siteList = GetCombinedSites();
+
+                // Empty only when neither the JSON list nor the text file holds an entry.
+                if (siteList.Count == 0)
                 {
                     MessageBoxService.ShowInfo(
                         Localization.Localizer.Get("BlockedSitesNoDataToExportMessage"),
@@ -476,24 +491,7 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                     fileName);
 
-                // Build report
-                var report = Localization.Localizer.Get("BlockedSitesReportTitle") + Environment.NewLine;
-                report += Localization.Localizer.Format("BlockedSitesReportGeneratedFormat", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) + Environment.NewLine;
-                // The header total is the list's TotalBlocked value, not a count of the entries
-                // written below.
-                report += Localization.Localizer.Format("BlockedSitesReportTotalFormat", blockedSitesList.TotalBlocked) + Environment.NewLine + Environment.NewLine;
-                report += new string('=', 80) + Environment.NewLine + Environment.NewLine;
-
-                // Entries are written newest first, each followed by an 80-character divider.
-                foreach (var site in blockedSitesList.Sites.OrderByDescending(s => s.BlockedAt))
-                {
-                    report += Localization.Localizer.Format("BlockedSitesReportUrlFormat", site.Url) + $"{Environment.NewLine}";
-                    report += Localization.Localizer.Format("BlockedSitesReportDomainFormat", site.Domain) + $"{Environment.NewLine}";
-                    report += Localization.Localizer.Format("BlockedSitesReportReasonFormat", site.Reason) + $"{Environment.NewLine}";
-                    report += Localization.Localizer.Format("BlockedSitesReportBlockedAtFormat", site.BlockedAt.ToString("yyyy-MM-dd HH:mm:ss")) + $"{Environment.NewLine}";
-                    report += Localization.Localizer.Format("BlockedSitesReportBlockedByFormat", site.BlockedBy) + $"{Environment.NewLine}";
-                    report += new string('-', 80) + Environment.NewLine + Environment.NewLine;
-                }
+                var report = BuildReport(siteList);
 
                 // WriteAllText replaces any file with the same name; write errors fall to the
                 // catch and are reported to the user.
@@ -513,6 +511,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the exported report: title, generation time and total, then one
+        /// block per entry in the order of the given list.
+        /// </summary>
+        private static string BuildReport(List<BlockedSite> sites)
+        {
+            // A StringBuilder, because the text file can add many entries and joining strings
+            // would copy the whole report for every line.
+            var report = new StringBuilder();
+            var entryDivider = new string('-', 80);
+
+            report.AppendLine(Localization.Localizer.Get("BlockedSitesReportTitle"));
+            report.AppendLine(Localization.Localizer.Format("BlockedSitesReportGeneratedFormat", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            // The header total is the number of entries written below.
+            report.AppendLine(Localization.Localizer.Format("BlockedSitesReportTotalFormat", sites.Count));
+            report.AppendLine();
+            report.AppendLine(new string('=', 80));
+            report.AppendLine();
+
+            // Each entry is followed by an 80-character divider and an empty line.
+            foreach (var site in sites)
+            {
+                report.AppendLine(Localization.Localizer.Format("BlockedSitesReportUrlFormat", site.Url));
+                report.AppendLine(Localization.Localizer.Format("BlockedSitesReportDomainFormat", site.Domain));
+                report.AppendLine(Localization.Localizer.Format("BlockedSitesReportReasonFormat", site.Reason));
+                report.AppendLine(Localization.Localizer.Format("BlockedSitesReportBlockedAtFormat", site.BlockedAt.ToString("yyyy-MM-dd HH:mm:ss")));
+                report.AppendLine(Localization.Localizer.Format("BlockedSitesReportBlockedByFormat", site.BlockedBy));
+                report.AppendLine(entryDivider);
+                report.AppendLine();
+            }
+
+            return report.ToString();
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
